If the last retry never gets an answer, NetReconnector goes quiet and the completion callback is never told that reconnecting failed, so the caller waits forever. Report failure once that retry's wait runs out. Results arriving later should still be passed on.

Run drains a countdown and, when it reaches zero with attempts left, makes another attempt and re-arms the countdown. That already treats silence as failure for a retry that has a successor: if nobody calls OnConnect, the next attempt starts anyway. The final retry is the exception. With __maxTryCount at 0 the combined condition is false, the countdown slips below zero, and the early return swallows every later call. Nothing is passed to __sinker.

Take a wait of 2.0 with the last retry just made, so the count is 0 and __currentElapse is 2.0. Under the present lines, Run(1.0) twice brings the value to 0.0 and nothing happens; a third call takes it to -1.0, and from then on Run returns at once. With the new lines the second call finds the countdown finished and no attempts left, disarms it and calls __sinker(false). A third call returns early, so Run itself reports the failure only once.

Giving the expired countdown a meaning makes a stale one dangerous. If the last retry succeeds after 0.5, the remaining 1.5 would still drain and announce a failure on a live connection. So OnConnect has to disarm the countdown before it looks at the result; a failure with attempts left can arm it again. For the same reason Run should arm the countdown before calling __ReConnect: if a connector reports from inside Connect, arming afterwards would overwrite what OnConnect just decided. I prefer this to a separate timer, because the wait between retries already serves as the limit on each one.

The first attempt stays untimed, since no countdown is armed until a failure is reported. A late error after the give-up still reaches OnConnect and yields another false, which callers should tolerate. TCPReconnector and UDPReconnector derive from this class, so it is worth checking that neither changes __maxTryCount to cancel a pending retry. Tests should pin down one false from Run after a silent last retry, none after a success, and no early report while the wait is still running.

@@ -55,6 +55,9 @@
 
         public void OnConnect(bool isError)
         {
+            // Any result ends the current wait, so Run cannot report a timeout for an attempt that
+            // was answered. A failure with attempts left arms the countdown again below.
+            __currentElapse = -1.0f;
             if (isError)
             {
                 if (__maxTryCount <= 0)
@@ -83,17 +86,27 @@
 
         public void Run(float elapse)
         {
-            // A negative value means no countdown is armed, which is the state after construction
-            // or StartReConnect until the first failure.
+            // A negative value means no countdown is armed, which is the state until the first
+            // failure, and again after a success or once the attempts have run out.
             if (__currentElapse < 0.0f) return;
 
             __currentElapse -= elapse;
-            if (__currentElapse <= 0.0f && __maxTryCount > 0)
+            if (__currentElapse > 0.0f) return;
+
+            if (__maxTryCount > 0)
             {
+                // Armed before the retry, so a result reported from inside Connect is not overwritten.
+                __currentElapse = __time;
                 __ReConnect();
-                // Rearmed right after each retry, though OnConnect re-sets it on failure and the
-                // zero-count check stops further attempts.
-                __currentElapse = __time;
+            }
+            else
+            {
+                // The last retry was never answered within the wait, so give up here.
+                __currentElapse = -1.0f;
+                if (null != __sinker)
+                {
+                    __sinker(false);
+                }
             }
         }
     }
